The animation key handling acts on Delete but never on Escape. A user who has keyframes selected while the ordinary selection mode is current can delete them from the keyboard but cannot back out, which is awkward when the next Delete would remove keys.

A plain Escape in that mode should drop the keyframe selection, leave the keys themselves alone, count as handled, and tell listeners that editing state changed. Escape must pass through untouched in keyframe edit mode, with modifiers, with nothing selected, and during playback, camera point editing or property editing. Delete must behave as it does now.

KeyDown is the static entry point for keys aimed at the animation editor. Its first condition returns false for anything that is not an unhandled Delete without modifiers, pressed while either the top-level selection mode or the keyframe mode is current. Past that, it takes the newest controller that is enabled, belongs to the open context and has a non-empty selection, marks the event handled and deletes. Escape falls out at the very first test, so this path offers a way to destroy a keyframe selection and no way to let go of it.

The gap matters because that selection decides what Delete does. While one exists, Delete goes to the keyframes, since GraphicsDockingWindow consults KeyDown first and continues with its own handling only when the answer is false. Somebody who selected keys and then moved on needs a cheap way to say they are done, and Escape is the conventional one. The lookup I need is already here: the controller that would receive Delete is exactly the one whose selection Escape should drop.

I therefore let both keys through the first guard and split them by command mode. Delete keeps both of its modes. Escape is taken only in VPGATopLevelSelectionCmdMode. When an AnimationKeyframeEditMode is current, Escape probably already has a meaning for that mode, and swallowing it here could leave the user stuck inside it, so I return false and the key travels on as it does today. Calling Stop for Escape in that mode is the tempting alternative, but it would compete with whatever the mode does itself.

Once a controller is found, Escape has one more condition that Delete does not. If the editor is playing, editing camera points, or has a non-null EditingPropertyNode, dropping the selection would be a surprising answer to a key the user probably means for that activity. CanClearSelection expresses this, and it is tested before e.Handled is set, so a refusal leaves the event untouched. I test it after the lookup instead of inside it: if the newest eligible controller is busy, Escape should not reach past it and clear an older editor's selection.

Clearing itself is small: empty editor.Selection, then raise EditingChanged through NotifyEditingChanged. I do not know whether clearing the selection announces itself, so the explicit notification is the safer choice. AnimationWorkspace subscribes to that event, and its handler probably brings the workspace up to date; that is worth checking in the running program. The event's summary names only the mode ending or its properties changing, so it has to mention this third cause, and the header comment that speaks of the Delete key alone needs Escape as well.

Take two selected keys, the selection mode current, the editor idle, and a plain Escape. Today e.Key != Key.Delete is true, KeyDown returns false, and Selection.Count is still 2. With the new lines the controller is found, CanClearSelection is true, e.Handled becomes true, the count drops to 0 and KeyDown returns true. A second Escape finds no controller, because the lookup demands Selection.Count > 0, so it returns false and reaches the window's own handling. The cost is that the first press no longer gets there, which is the intended order.

Now take the same two keys during playback. Escape returns false today and still does, now because CanClearSelection is false, and the count stays at 2. Delete in that same state is accepted both before and after, because the extra condition applies to Escape only. Shift with Escape stops at the modifier test, and any other key, say A, stops at the key test before the command mode is even read.

A test should pin down the idle Escape case, including that DeleteSelection is not reached and that EditingChanged fires once from the clearing. It should also cover a false return with e.Handled unchanged for the keyframe mode, an empty selection, a modifier, and each of the three busy states. Delete deserves a check in both modes, since its guard is being reshaped. With two eligible controllers, Escape should clear only the newer one's selection.

@@ -3,7 +3,8 @@
  * editing, and closes it otherwise. Editor events feed Refresh, which posts one deferred check to
  * the UI thread; that check pushes a new mode, opens its property panel, or stops it. Stop closes
  * the mode, and the mode's Ended event clears the reference. A static list of live controllers
- * lets the Delete key reach the newest eligible one.
+ * lets the Delete and Escape keys reach the newest eligible one: Delete removes the selected
+ * keyframes, Escape only deselects them.
  */
 using Avalonia.Input;
 using Teltazo.VPGATopLevelObjects;
@@ -29,7 +30,10 @@
     private bool queued, closing, disposed;
     internal AnimationKeyframeEditMode Mode { get; private set; }
 
-    /// <summary>Raised when the edit mode ends or its properties change.</summary>
+    /// <summary>
+    /// Raised when the edit mode ends, when its properties change, or when Escape clears the
+    /// keyframe selection.
+    /// </summary>
     internal event Action EditingChanged;
     private void NotifyEditingChanged() { EditingChanged?.Invoke(); }
 
@@ -48,13 +52,18 @@
     }
 
     /// <summary>
-    /// Acts only on an unhandled Delete with no modifiers while the selection or keyframe mode is
-    /// current; otherwise returns false and leaves the event alone.
+    /// Acts only on an unhandled key with no modifiers: Delete while the selection or keyframe mode
+    /// is current, Escape while the selection mode is current. Otherwise returns false and leaves
+    /// the event alone.
     /// </summary>
     internal static bool KeyDown(KeyEventArgs e)
     {
-        if (e.Handled || e.Key != Key.Delete || e.KeyModifiers != 0
-            || Global.CommandModeController.CurrentCommandMode is not VPGATopLevelSelectionCmdMode and not AnimationKeyframeEditMode)
+        if (e.Handled || e.KeyModifiers != 0 || e.Key is not Key.Delete and not Key.Escape)
+            return false;
+        bool clear = e.Key == Key.Escape;
+        // Escape is left to the keyframe mode while that mode is current.
+        var current = Global.CommandModeController.CurrentCommandMode;
+        if (current is not VPGATopLevelSelectionCmdMode && (clear || current is not AnimationKeyframeEditMode))
             return false;
         var controller = instances.LastOrDefault(item =>
             !item.disposed && item.enabled()
@@ -62,9 +71,26 @@
             && !item.editor.Node.IsDisposed && item.editor.Selection.Count > 0);
         if (controller is null)
             return false;
+        if (clear && !controller.CanClearSelection)
+            return false;
         e.Handled = true;
-        controller.DeleteSelection();
+        if (clear) controller.ClearSelection();
+        else controller.DeleteSelection();
         return true;
+    }
+
+    /// <summary>
+    /// False while the editor plays, edits camera points or edits properties; Escape is then left
+    /// to whatever else handles it.
+    /// </summary>
+    private bool CanClearSelection =>
+        !editor.IsPlaying && !editor.EditingCameraPoints && editor.EditingPropertyNode == null;
+
+    /// <summary>Deselects the keyframes without changing them.</summary>
+    private void ClearSelection()
+    {
+        editor.Selection.Clear();
+        NotifyEditingChanged();
     }
 
     internal void DeleteSelection()
